The amount columns of a clearing customer report row (gain and loss, late fee, trade amount, commission, delivery fee and total) accept any text at all. A value such as "NaN" or a name put in the wrong column is stored silently and only fails later, when someone parses it, far from the code that supplied it. Setting one of these columns to text that is not a number should fail at once with an argument error that names the column and the value. Blank or missing amounts must stay allowed, and accepted text must be kept exactly as given.

Each amount property is a one-line setter that copies value into its field. The header comment says so openly: the properties are plain get/set pairs with no checks, the money columns are text, and any caller that needs arithmetic must parse them. So the row hands a parsing duty to its readers while giving them no assurance that the text can be parsed.

The weakness shows up with quite ordinary mistakes. If a caller computes a commission as a double, divides zero by zero and converts the result to text, it can end up with "NaN". If two columns are swapped while a row is filled, a customer name can land in CustomerLateFee. In both cases the present setter stores the text without complaint. The failure comes later, in whatever code parses the column, or never comes if the text is simply printed on a report.

The setter is the right place to catch this, because it is the last point where the code that supplied the value is still on the stack. I could instead offer a separate validation method on the row, but every producer would have to remember to call it, and the silent path would stay the default. Changing the properties to decimal would be the cleanest type, but it would break every caller that assigns or reads strings, so the properties remain string and only the set of accepted texts narrows.

The check belongs in one private helper, CheckAmount, which takes the column name and the text and returns the text when it is acceptable. Each of the six setters then stays a single line in the style of the file. Since the helper runs before the assignment, a rejected value leaves the field holding whatever it held before, so a caller that catches the exception does not find a half-changed column.

Blank values need care. A row starts with nothing assigned, and a caller may well pass null or an empty string for a fee that does not apply. I treat null, empty and whitespace-only text as "not filled in" and return it untouched, without turning one form into another. A reader that distinguishes null from an empty string keeps seeing the difference. I test for blankness with Trim, which works on old framework versions as well as new ones.

For everything else, the test is whether decimal.TryParse can read the text. I use NumberStyles.Any because amounts formatted for a report can carry thousands separators, a currency symbol, a leading minus or parentheses for a loss, and a very small double may print with an exponent. I try the current culture first and the invariant culture second, since I do not know which one a producer formats with. The parsed number is discarded, so an ambiguous separator cannot alter a stored amount; it only matters that one of the two readings succeeds.

Two examples make the difference concrete. Setting CustomerLateFee to "NaN" today stores "NaN"; with the check it throws an ArgumentException whose message begins "CustomerLateFee must be blank or a number" and quotes the text. Setting CustomerGainAndLoss to "-1,250.00" today stores "-1,250.00", and it still does: the invariant culture reads it as minus 1250, and the setter keeps the original characters, comma and trailing zeros included, because the helper returns the input and not a reformatted number.

CustomerDeliveryGoods stays unchecked. Its name suggests a description or a weight as much as a sum, so demanding a number there could refuse legitimate text. The check also stays clear of arithmetic between columns: it does not compare CustomerTotal with the others, because nothing here states the formula or the sign of each part. The header comment has to change with the code, since its claim of no checks would be false; it should name the checked columns and keep the warning about the total.

The visible cost is that code which now gets away with a placeholder such as "--" or a unit suffix in an amount column will get an exception. Rows are held in a public list of ClearingCustomerReportEntity on the report wrapper, and if that wrapper is ever deserialized, the setters probably run then too, so a bad value would surface during loading. Whether any producer relies on such placeholders still has to be checked. A number beyond the range of decimal is refused as well, which seems right for money.

Tests should pin down both sides for each of the six properties, because a wrong column name in one setter would be easy to miss. Null, "", "   ", "0", "12.50", "-1,250.00" and "(35.00)" should all read back identical to what was set. "NaN" and "abc" should throw ArgumentException with the property's own name in the message, and a previously set value should survive the failed assignment. One case should run under a culture with a comma as decimal separator, to show that both "12,50" and "12.50" are accepted there.

@@ -1,9 +1,14 @@
 /*
- * Holds one customer row of a clearing report as ten string properties, each a plain get/set over
- * its own field, with no checks or conversions between them. Money columns such as gain and loss,
- * late fee, commission and total are text, so a caller that needs arithmetic must parse them.
+ * Holds one customer row of a clearing report as ten string properties, each over its own field.
+ * The amount columns (gain and loss, late fee, trade amount, commission, delivery fee and total)
+ * are text too, so a caller that needs arithmetic must parse them. Their setters accept blank text
+ * or a number, store it exactly as given, and throw ArgumentException for anything else.
+ * The remaining columns, CustomerDeliveryGoods among them, take any text.
  * Nothing here keeps CustomerTotal consistent with the other amounts.
  */
+using System;
+using System.Globalization;
+
 namespace NobleMetalTradeSys.Model.Bank.Clearing
 {
     public class ClearingCustomerReportEntity
@@ -37,28 +42,28 @@
         {
 
             get { return customerGainAndLoss; }
-            set { customerGainAndLoss = value; }
+            set { customerGainAndLoss = CheckAmount("CustomerGainAndLoss", value); }
         }
         string customerLateFee;
         public string CustomerLateFee
         {
 
             get { return customerLateFee; }
-            set { customerLateFee = value; }
+            set { customerLateFee = CheckAmount("CustomerLateFee", value); }
         }
         string customerTradeAmount;
         public string CustomerTradeAmount
         {
 
             get { return customerTradeAmount; }
-            set { customerTradeAmount = value; }
+            set { customerTradeAmount = CheckAmount("CustomerTradeAmount", value); }
         }
         string customerCommission;
         public string CustomerCommission
         {
 
             get { return customerCommission; }
-            set { customerCommission = value; }
+            set { customerCommission = CheckAmount("CustomerCommission", value); }
         }
         string customerDeliveryGoods;
         public string CustomerDeliveryGoods
@@ -72,14 +77,39 @@
         {
 
             get { return customerDeliveryFee; }
-            set { customerDeliveryFee = value; }
+            set { customerDeliveryFee = CheckAmount("CustomerDeliveryFee", value); }
         }
         string customerTotal;
         public string CustomerTotal
         {
 
             get { return customerTotal; }
-            set { customerTotal = value; }
+            set { customerTotal = CheckAmount("CustomerTotal", value); }
+        }
+
+        /// <summary>
+        /// Returns the text of an amount column unchanged when it is blank or reads as a decimal
+        /// in the current or the invariant culture. Blank text means the amount is not filled in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
+        private static string CheckAmount(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            // Only readability matters here; the parsed number is not kept.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                return text;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} must be blank or a number, but was \"{1}\".", column, text),
+                "value");
         }
 
         /// <summary>
